Seen through IList, a repeated list gives wrong answers. Contains is always false, IndexOf is 0 even for a missing value, and Insert, Remove, RemoveAt and CopyTo silently do nothing. It also reports itself read-only although items can be added and cleared. Code holding only the interface cannot trust it. These members should really work, using the linear index that counts repetitions, with a missing value giving -1. A change to an item shows in every repetition. Out-of-range positions, and arrays too small for all repetitions, endless lists included, should raise the usual argument exceptions.

The trouble with the present members is that they fail without a sign. RemoveAt, Insert, Remove and CopyTo have empty bodies, Contains returns false whatever it is given, and IndexOf returns 0. A zero is worse than no answer, because it is a legitimate position: a caller that checks for a negative result concludes that the value sits at the front. Whoever works through IList or ICollection gets no exception and no effect, and finds out later from wrong spacing.

IsReadOnly is the other half of the same contradiction. It returns true, yet the regions next to these members label ClearItems and Add as supported methods. A list that can be filled and emptied is not read-only, and once insertion and removal work as well the flag would be plainly false. So it becomes false along with the rest. Code that tests the flag before writing will now go ahead, which is a visible difference and the intended one.

The main decision is what an index means. The underlying lists are short, but the interface presents them repeated, so a position could be an offset in one sequence's list or a linear position across all repetitions. I choose the linear one, because GetIndexInSequence already exists to turn such a position into a sequence and an offset, and an answer from IndexOf is only useful if the other interface members read it the same way.

SpacingList has operations of its own that take the current sequence and call RemoveAt or Clear directly on its list. Those stay as they are. They work on one sequence, whereas the interface members work on the whole, so the two can treat the same number differently when there are several sequences. I accept that, since making the interface follow the current sequence would leave earlier sequences unreachable for removal.

Take a list with the sequence 1, 2 repeated three times, followed by an endless sequence holding only 5. Today IndexOf of 5 gives 0 and Contains gives false. With the new lines the search looks in the first list, finds nothing, adds that sequence's Count of 6 to the offset, finds 5 at 0 in the next one and returns 6. Contains then gives true. Asking for 9 gives 0 today and -1 afterwards.

The search asks each underlying list once instead of walking the repeated items through an enumerator. That matters for endless sequences, where a walk looking for a missing value might never stop. Two cases need care. A sequence whose Count is zero, because it is empty or repeated zero times, contributes no positions and is skipped. After a non-empty endless sequence the search stops, because no index can reach what follows it. Anything hidden there is reported as absent.

Removal takes the entry out of the underlying list, so it disappears from every repetition. In the example, RemoveAt with 3 does nothing today. Afterwards, 3 falls in the first sequence at offset 1, the 2 goes, and that sequence yields three items instead of six. IndexOf of 5 then gives 3. The alternative is to split the sequence so that only one pass changes, but that would create sequences nobody asked for and alter the repetition structure the class exists to hold.

RemoveAt checks the index against Count before the lookup. The lookup on its own is too forgiving for this purpose, since it wraps a position beyond the total back to the start, as the new comment on RemoveAt records. Wrapping may be handy for reading, but deleting an item because an index overshot would be a nasty surprise. A negative index or one at or above Count therefore raises ArgumentOutOfRangeException. Remove needs no check of its own: it uses the position IndexOf returns, and does nothing when that is -1.

Insertion has one more valid position than removal, namely the end. There is no item there to map to a sequence, so I hand the value to the list's own Add, which keeps a single rule for where appended items go. Every other position goes through GetIndexInSequence and then the InsertToSequence hook. I use the hook rather than calling Insert on the underlying list because SpacingList overrides it, probably to check or convert the value, and bypassing it could let in an item of the wrong type.

One consequence deserves to be stated: position 2 in the first sequence above is the start of its second pass, not the end of its first. Inserting there puts the new value at offset 0, ahead of the 1, in all three passes. Likewise, inserting at the end appends to the underlying list, so the value appears in each pass rather than only after the last. Both follow from a list whose entries are shared between repetitions.

CopyTo must expand the repetitions, because the array is meant to match what Count promises. The writing itself belongs to RepeatedSequence, which knows its list and NumRepetitions, so I give it a small method that copies the list once per repetition and returns the next free position. The collection then chains the sequences by passing that position along. Copying 1, 2 three times into an array of eight from position 1 fills slots 1 to 6 and leaves the two outer slots alone.

An endless list cannot be copied, and the ordinary size check covers this without a special case. Count is Int32.MaxValue for such a list, which exceeds the room in any array, so the test for space raises ArgumentException before anything is written. A null array and a negative start raise their usual exceptions too. Throwing where nothing happened before is a real difference for callers, but a silent no-op that leaves an array of nulls is harder to diagnose.

Comparison is left to the underlying list's own IndexOf. SpacingList creates its sequences over an ArrayList, which compares with Equals, so a boxed float matches an equal float while a double of the same value does not. I do not add numeric conversion here, since the base class knows nothing about its item type. If that proves awkward, the subclass is the place to deal with it.

Tests should go through an IList reference to a SpacingList, since that is where the wrong answers show. They should pin the position of a value in a second sequence, -1 for a missing one, the value hidden behind an endless sequence, and the effect of removal on all passes. Insertion at 0, in the middle and at Count, rejection just beyond it, and the emptying of a sequence by removing its last item are worth covering. For copying, I would check an exact fit, one slot too few, and an endless list, confirming that the array is untouched when the call fails.

@@ -4,8 +4,8 @@
  * in order plus a current one that receives new items through abstract hooks a subclass provides,
  * and maps a linear index to a sequence and an offset within that sequence's list. Its enumerator
  * walks the sequences in turn, delegating to each RepeatedSequence's enumerator. Both enumerators
- * can save their place as an IListPosition and be rebuilt from it to resume. Several IList members
- * are accepted but do nothing.
+ * can save their place as an IListPosition and be rebuilt from it to resume. The IList members that
+ * find, insert, remove and copy items all work in terms of that same linear index.
  */
 using System;
 using System.Collections;
@@ -102,11 +102,14 @@
 
 		#region IList implementation
 
+		/// <summary>
+		/// Items can be added, replaced, inserted and removed, so the list is never read-only.
+		/// </summary>
 		bool IList.IsReadOnly
 		{
 			get
 			{
-				return true;
+				return false;
 			}
 		}
 
@@ -180,26 +183,57 @@
 
 			return false;
 		}
-		#region Not supported methods
-		/// <summary>
-		/// These members do nothing and raise no error; Contains always reports false and IndexOf
-		/// always 0.
+		#region RemoveAt(), Insert(), Remove() and Contains() - Supported methods
+		/// <summary>
+		/// Removes the entry behind the linear index from its underlying list, so it disappears
+		/// from every repetition of that sequence. Unlike the indexer, an index past the total
+		/// does not wrap round but throws ArgumentOutOfRangeException.
 		/// </summary>
 		void IList.RemoveAt(   int index   )
 		{
-		}
-
+			if( ( index < 0 ) || ( index >= ( (ICollection)this ).Count ) )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			RepeatedSequence sequence;
+			if( GetIndexInSequence( index, out sequence, out index ) )
+				sequence.List.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Inserts before the entry behind the linear index, in every repetition of its sequence;
+		/// an index equal to Count does the same as Add.
+		/// </summary>
 		void IList.Insert(   int index, Object value   )
 		{
-		}
-
+			int itemCount = ( (ICollection)this ).Count;
+			if( ( index < 0 ) || ( index > itemCount ) )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// No entry lies at the end, so there is no sequence to look up.
+			if( index == itemCount )
+			{
+				( (IList)this ).Add( value );
+				return;
+			}
+
+			RepeatedSequence sequence;
+			if( GetIndexInSequence( index, out sequence, out index ) )
+				InsertToSequence( index, value, sequence );
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the value, or does nothing when there is none.
+		/// </summary>
 		void IList.Remove(   Object value   )
 		{
+			int index = ( (IList)this ).IndexOf( value );
+			if( index >= 0 )
+				( (IList)this ).RemoveAt( index );
 		}
 
 		bool IList.Contains( object value )
 		{
-			return false;
+			return ( ( (IList)this ).IndexOf( value ) >= 0 );
 		}
 		#endregion
 		#region ClearItems() - Supported method
@@ -212,10 +246,33 @@
 			AddNewSequence();
 		}
 		#endregion
-		#region IndexOf() - Not supported method
+		#region IndexOf() - Supported method
+		/// <summary>
+		/// Returns the linear index of the first entry equal to the value, or -1. Example: with
+		/// [a, b] × 3 then [x] forever, x is at 6.
+		/// </summary>
 		int IList.IndexOf(   Object value   )
 		{
-			return 0;
+			int offset = 0;
+			foreach( RepeatedSequence seq in m_sequences )
+			{
+				int itemCount = seq.Count;
+				// An empty sequence, or one repeated zero times, takes up no index.
+				if( itemCount > 0 )
+				{
+					int index = seq.List.IndexOf( value );
+					if( index >= 0 )
+						return offset + index;
+
+					// No index reaches past an endless sequence.
+					if( seq.InfiniteRepetition )
+						break;
+
+					offset += itemCount;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 		#region Add() - Supported method
@@ -273,9 +330,24 @@
 			}
 		}
 		#endregion
-		#region CopyTo() - Not supported method
+		#region CopyTo() - Supported method
+		/// <summary>
+		/// Copies every repetition of every sequence, Count items in all.
+		/// </summary>
 		void ICollection.CopyTo( Array array, int index )
 		{
+			if( array == null )
+				throw new ArgumentNullException( "array" );
+
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Count is Int32.MaxValue for an endless list, so that case is refused here too.
+			if( array.Length - index < ( (ICollection)this ).Count )
+				throw new ArgumentException( "The array is too small to hold all the repeated items.", "array" );
+
+			foreach( RepeatedSequence seq in m_sequences )
+				index = seq.CopyRepetitions( array, index );
 		}
 		#endregion
 		object ICollection.SyncRoot
@@ -623,6 +695,23 @@
 		public int NumRepetitions;
 		#endregion Public fields
 
+		#region Public methods
+		/// <summary>
+		/// Copies the list once per repetition, starting at index, and returns the index following
+		/// the last item written. An infinite sequence must be ruled out by the caller.
+		/// </summary>
+		public int CopyRepetitions( Array array, int index )
+		{
+			for( int i = 0; i < NumRepetitions; i++ )
+			{
+				List.CopyTo( array, index );
+				index += List.Count;
+			}
+
+			return index;
+		}
+		#endregion Public methods
+
 		#region Public properties
 		/// <summary>
 		/// Number of items the sequence yields: 0 for an empty list, Int32.MaxValue when infinite,
